The numeric codes in the option enums (CRVAR, JColorSapce, TWContainerVAR, TWPixelTypeVAR and TWUnitsVAR) can only be worked out by counting members from the top of each list. The number matters as much as the name here, yet sorting a list or inserting a member in the middle silently renumbers everything after it. A reader should be able to see each member's code right where the member is declared, and a member's code should not depend on its position. All names and current values must stay exactly as they are, and the comments should match.

These five enums are lists of option codes, and for a type like that the integer is the real content and the name is a label for it. At present almost none of the integers are written down. CRVAR, JColorSapce, TWPixelTypeVAR and TWUnitsVAR give no number at all, and TWContainerVAR gives only its first one, TwainArray = 3. Everything else comes from the C# rule that a member without an initializer takes the previous value plus one, starting from zero.

The comments show how awkward this is. Each one explains the counting rule and then spells out two or three results, such as ColorTSDDiff being 3 or TwainPixelTypeCIEXYZ being 8. The one on CRVAR even warns that reordering the members changes every stored code. A comment that has to warn against sorting a list is making up for something the declaration could say itself, and the members it does not mention still have to be counted by hand.

Two examples show the risk. TwainPixelTypeCMYK is 5 today, but I only learn that by counting down six members. If somebody put JCSYCbCr ahead of JCSRGB, say to group related names, the present lines would give JCSYCbCr the value 2 and JCSRGB the value 3, the reverse of what they are now. Nothing would fail to compile, and any code casting these members to integers would pass the wrong option without a sign. With the numbers written out, the same swap leaves JCSRGB at 2 and JCSYCbCr at 3.

So I give every member its own initializer, holding exactly the value it already has. CRVAR runs from 0 to 3, JColorSapce from 0 to 5, TWContainerVAR from 3 to 6, TWPixelTypeVAR from 0 to 8 and TWUnitsVAR from 0 to 5. Enum members are compile-time constants, so an initializer equal to the implied value yields the same constant. Casts, comparisons and switch labels that use these names get what they get today.

I considered numbering only the first member of each enum, following TWContainerVAR. That makes the base visible but leaves the rest to be counted, and an insertion in the middle still shifts the tail. That enum has the same weakness in a smaller form: TwainRange is 6 only because three members come before it. I would rather have one convention across all five than leave a half-numbered one as the pattern to copy.

I also considered replacing the enums with integer constants, since the codes presumably end up as plain integers in native calls. That would lose the grouping and the type checking, and it would break any code that names the enum types. Declaring a narrower underlying type is another possibility, but it would change the size of the enums and how they behave in conversions, which is a separate question. The underlying type therefore stays the default int, and the names stay as they are, JColorSapce included, because other code in the assembly may use them.

The comments have to move with the declarations. Saying that values follow declaration order would no longer describe these enums, and the CRVAR warning about reordering would be plainly false. I replace them with short remarks stating that the numbers are the codes and that position does not matter. For TWContainerVAR I keep the one fact that is not obvious at a glance: the codes begin at 3, so a zero-initialized value matches no named member. That is already true today and remains true.

There is one edge case that explicit numbers do not remove. If somebody later adds a member without an initializer in the middle of a list, it takes the previous value plus one and so duplicates the member after it. A new entry placed after TwainPixelTypeGray would become 2, the same as TwainPixelTypeRGB, and the compiler accepts that. Under the present lines the same insertion would push TwainPixelTypeRGB to 3 and move every later code as well. One new name with a bad value is a much smaller fault than a shifted table, and with every neighbour numbered, the missing number stands out in review.

A test for this should pin the numbers themselves and not the order. It can cast every member of the five enums to int and compare it with a literal: ColorOctreeDiff is 1, JCSYCCK is 5, TwainOneValue is 5, TwainPixelTypeYUVK is 7, TwainUnitTwips is 4, and so on for the rest. Those checks hold equally before and after this work, which is the point, since they show that no code has moved. The enums are internal, so a separate test assembly would need access to the internals.

What I have to watch while writing this is transcription, because a mistyped digit would do exactly the damage I want to prevent. Each list is consecutive, so the check is simple: every initializer must be one more than the line above it, and the last must agree with the figure the old comment gives wherever it names the last member. Those figures are 3 for ColorTSDDiff, 5 for JCSYCCK, 6 for TwainRange, 8 for TwainPixelTypeCIEXYZ and 5 for TwainUnitPixels, and all five agree.

@@ -14,15 +14,14 @@
         private System.IntPtr Colors;
     }
     /// <summary>
-    /// Values follow declaration order from 0, so ColorOctreeNoDiff is 0 and ColorTSDDiff is 3.
-    /// Reordering the members changes every stored code.
+    /// The numbers are the option codes themselves, so the order of the members carries no meaning.
     /// </summary>
     internal enum CRVAR
     {
-        ColorOctreeNoDiff,
-        ColorOctreeDiff,
-        ColorTSDNoDiff,
-        ColorTSDDiff,
+        ColorOctreeNoDiff = 0,
+        ColorOctreeDiff = 1,
+        ColorTSDNoDiff = 2,
+        ColorTSDDiff = 3,
     }
     public struct GifData
     {
@@ -113,16 +112,16 @@
         public System.IntPtr hBitmap;
     }
     /// <summary>
-    /// Values follow declaration order, so JCSUnknown is 0 and JCSYCCK is 5.
+    /// The numbers are the codes themselves, so the order of the members carries no meaning.
     /// </summary>
     internal enum JColorSapce
     {
-        JCSUnknown,
-        JCSGrayScale,
-        JCSRGB,
-        JCSYCbCr,
-        JCSCMYK,
-        JCSYCCK,
+        JCSUnknown = 0,
+        JCSGrayScale = 1,
+        JCSRGB = 2,
+        JCSYCbCr = 3,
+        JCSCMYK = 4,
+        JCSYCCK = 5,
     }
     /// <summary>
     /// Width and Length are single bytes, so each holds 0 to 255, and a larger value cast in is
@@ -286,43 +285,41 @@
         public int VictorBitCount;
     }
     /// <summary>
-    /// Only the first member is given a number, and the rest continue from it, so TwainEnumeration
-    /// is 4, TwainOneValue is 5 and TwainRange is 6.
+    /// The codes begin at 3, so a zero-initialized value matches none of the members.
     /// </summary>
     internal enum TWContainerVAR
     {
         TwainArray = 3,
-        TwainEnumeration,
-        TwainOneValue,
-        TwainRange,
-    }
-    /// <summary>
-    /// Values follow declaration order from 0, so TwainPixelTypeBW is 0 and TwainPixelTypeCIEXYZ is
-    /// 8.
+        TwainEnumeration = 4,
+        TwainOneValue = 5,
+        TwainRange = 6,
+    }
+    /// <summary>
+    /// The numbers are the codes themselves, so the order of the members carries no meaning.
     /// </summary>
     internal enum TWPixelTypeVAR
     {
-        TwainPixelTypeBW,
-        TwainPixelTypeGray,
-        TwainPixelTypeRGB,
-        TwainPixelTypePalette,
-        TwainPixelTypeCMY,
-        TwainPixelTypeCMYK,
-        TwainPixelTypeYUV,
-        TwainPixelTypeYUVK,
-        TwainPixelTypeCIEXYZ,
-    }
-    /// <summary>
-    /// Values follow declaration order from 0, so TwainUnitInches is 0 and TwainUnitPixels is 5.
+        TwainPixelTypeBW = 0,
+        TwainPixelTypeGray = 1,
+        TwainPixelTypeRGB = 2,
+        TwainPixelTypePalette = 3,
+        TwainPixelTypeCMY = 4,
+        TwainPixelTypeCMYK = 5,
+        TwainPixelTypeYUV = 6,
+        TwainPixelTypeYUVK = 7,
+        TwainPixelTypeCIEXYZ = 8,
+    }
+    /// <summary>
+    /// The numbers are the codes themselves, so the order of the members carries no meaning.
     /// </summary>
     internal enum TWUnitsVAR
     {
-        TwainUnitInches,
-        TwainUnitCentimeters,
-        TwainUnitPICAS,
-        TwainUnitPoints,
-        TwainUnitTwips,
-        TwainUnitPixels,
+        TwainUnitInches = 0,
+        TwainUnitCentimeters = 1,
+        TwainUnitPICAS = 2,
+        TwainUnitPoints = 3,
+        TwainUnitTwips = 4,
+        TwainUnitPixels = 5,
     }
     public struct TiffData
     {
